The scale-group rules repeat themselves. The full list of scale groups is typed out a second time for dimension spacing, the marker and table row height lookups spell out the same steps separately, and the grouping rule handles an exact match twice. Anyone adding a scale group has to find and update every copy, and a missed one would silently group dimensions differently. State each rule once, with every result for existing callers unchanged.

The keys of TableRowHeightMeters are 10, 20, 25, 50, 75 and 100, and DimensionPaperMm passes a literal array with exactly those six numbers to Group. Nothing ties the two together. If someone adds a group to the table and forgets the array, table rows and dimensions start disagreeing about which group a scale belongs to, and nothing fails to compile. MarkerFeet and TableRowHeightFeet have a milder form of the same problem: each names its dictionary twice in one expression, once for the keys and once for the value, so a copied line with only one name changed would still build.

Group itself carries a redundant branch. It copies the groups into a list, returns the scale when the list contains it, and otherwise orders by the absolute log ratio and takes the first. For an exact match that ratio is 1 and its log is 0, while any other positive key is at a distance above zero, so the ordering already picks the exact match. The Contains test and the list that exists to serve it can go. The comment about an empty sequence also becomes simpler, because First is then always reached.

For the dimension list I consider a separate named array of groups, but that still leaves the numbers written twice, once there and once as dictionary keys. Passing TableRowHeightMeters.Keys leaves a single copy. The price is that the table's keys now matter to dimensions, so I say so in a summary on that field. Passing DimensionMeters.Keys would look more natural and would be wrong: large scales would be pulled to the nearest dimension entry instead of returning null, which the existing comment describes as intended. For the two feet lookups a small private helper taking the dictionary is enough, since both end in Units.MetersToFeet.

Take a scale of 75, assuming ValidScale leaves it alone and no imperial mapping applies. Today Contains finds it among the table keys and Group returns 75; afterwards 75 sorts first with distance 0 and the row height is still 0.45 m before conversion. Take 10 for a marker under the same assumption: MarkerMeters has no 10, so both forms choose 20 as the nearest key and give 0.50 m. For dimensions at 40, the log distance to 50 is about 0.22 and to 25 about 0.47, so both forms land on 50 and the method returns null.

Key order does not matter, because ties are still broken by the smaller key. An empty sequence still throws from First. The shortcut could only matter for zero or negative keys, where the log ratio is not meaningful; the tables here hold positive scales only. The card planning code calls MarkerFeet and TableRowHeightFeet and the dimension spacing code calls DimensionPaperMm, all with just a scale, so those signatures stay as they are.

A test should pin that every key of MarkerMeters and TableRowHeightMeters maps to itself through Group, that an in-between scale such as 40 goes to 50 against the table keys, and that an empty sequence throws. It should also check that DimensionPaperMm returns null at 50, 75 and 100, since that is what a wrong choice of key list would break first.

@@ -13,6 +13,10 @@
         public static readonly IReadOnlyDictionary<int, double> MarkerMeters =
             new Dictionary<int, double> { { 20, 0.50 }, { 25, 0.60 }, { 50, 1.00 }, { 75, 1.30 }, { 100, 1.50 } };
 
+        /// <summary>
+        /// GA table row height in model meters. The keys are also the full list of scale groups
+        /// that dimensions are grouped against.
+        /// </summary>
         public static readonly IReadOnlyDictionary<int, double> TableRowHeightMeters =
             new Dictionary<int, double> { { 10, 0.10 }, { 20, 0.20 }, { 25, 0.25 }, { 50, 0.40 }, { 75, 0.45 }, { 100, 0.60 } };
 
@@ -25,26 +29,34 @@
 
         /// <summary>
         /// Imperial scales are mapped to metric groups before lookup, then the nearest group by log
-        /// ratio is chosen, with ties going to the smaller key.
+        /// ratio is chosen, with ties going to the smaller key. A scale that is itself a group has
+        /// distance zero and so maps to itself.
         /// </summary>
         public static int Group(double scale, IEnumerable<int> groups)
         {
-            // An empty groups sequence makes First throw when the scale is not in the list.
-            var keys = groups.ToList();
             var s = PaperRules.ValidScale(scale);
             if (PaperRules.ImperialMinWidthScale.TryGetValue(s, out var mapped)) s = mapped;
-            return keys.Contains(s) ? s : keys.OrderBy(k => Math.Abs(Math.Log(k / (double)s))).ThenBy(k => k).First();
+            // An empty groups sequence makes First throw.
+            return groups
+                .OrderBy(k => Math.Abs(Math.Log(k / (double)s)))
+                .ThenBy(k => k)
+                .First();
         }
 
-        public static double MarkerFeet(double scale) => Units.MetersToFeet(MarkerMeters[Group(scale, MarkerMeters.Keys)]);
-        public static double TableRowHeightFeet(double scale) => Units.MetersToFeet(TableRowHeightMeters[Group(scale, TableRowHeightMeters.Keys)]);
+        public static double MarkerFeet(double scale) => FeetForScale(MarkerMeters, scale);
+        public static double TableRowHeightFeet(double scale) => FeetForScale(TableRowHeightMeters, scale);
+
+        /// <summary>Looks up the model meters of the group nearest to the scale and converts them to feet.</summary>
+        private static double FeetForScale(IReadOnlyDictionary<int, double> metersByGroup, double scale) =>
+            Units.MetersToFeet(metersByGroup[Group(scale, metersByGroup.Keys)]);
 
         public static (double gap, double text, double lineEnd, double textEnd)? DimensionPaperMm(double scale)
         {
             var s = PaperRules.ValidScale(scale);
-            // The full scale list is used for grouping, so scales of 50 and above find no
+            // The table row keys are the full scale list. Grouping against them, not against
+            // DimensionMeters.Keys, lets scales in the groups of 50 and above find no
             // DimensionMeters entry and return null.
-            var key = Group(scale, new[] { 10, 20, 25, 50, 75, 100 });
+            var key = Group(scale, TableRowHeightMeters.Keys);
             if (!DimensionMeters.TryGetValue(key, out var v)) return null;
             // Model metres become paper mm by multiplying by 1000/scale. Example: 0.16 m at 1:20
             // gives 8 mm.
